Middle-three straight bets can only be settled when each of the three positions holds exactly one number. A player who wants 01 or 04 first, 02 second and 03 or 05 third has to place every combination separately, because a position with several numbers ends as a server failure. Please let one bet carry several numbers per position, with commas between positions and spaces within a position, winning when every middle drawn number is among those chosen for its place. Single-number bets must settle as they do now. The player-facing tip and example should explain the format; today's example shows no commas.

The bet content is split on commas and every part goes straight through Convert.ToInt32, so the code assumes one number per position from the first step. The flat list that comes out is checked for repeats and then compared by equality: gameResult[1] against the first bet number, gameResult[2] against the second, gameResult[3] against the third. Nothing in that shape can express a choice of numbers for a place.

Take the draw 9,1,2,3,5 and the bet "01 04,02,03 05". Assuming the first checks pass, the present code reaches Convert.ToInt32("01 04"), which throws a FormatException, and the bet is reported as FailServer. What I want is for the parts to become {1, 4}, {2} and {3, 5}; the drawn 1, 2 and 3 are each in their set, so the bet wins. With the same draw, "02,01,03" loses today because 1 is not equal to 2, and it still loses afterwards because 1 is not in {2}.

A space is the natural separator inside a position, since commas already divide positions and the existing Example writes its numbers with spaces. That Example is itself a trap: "01 02 03" without commas is a single part that the conversion rejects today. Under the new reading it is one position with three numbers, which is still not a valid bet. So the Example has to show commas, and I give it a second bet with several numbers per position. The Tip gets a sentence on the two separators.

I could expand a compound bet into all its straight combinations and compare each one as now. That yields nothing extra here, because the outcome is only Win or Lose. Asking whether each drawn number is contained in its position's list gives the same answer without building the product. As long as a position does not repeat a number, at most one combination can match the draw, so a single WinState describes the whole bet properly.

The repeat check needs more care. For a plain bet the rule covers all the numbers together, and I keep passing that same flat list to CheckBetContentIsMustDiffrent. For a compound bet that rule would be wrong: "01 02,01 02,03" legitimately covers both 1,2,3 and 2,1,3, although 1 and 2 each appear twice across the bet. There I pass each position's list on its own, so "01 01,02,03" is still put before the checker as a repeat while the same number in two places is allowed. A bet such as "01 02,01 02,01 02" contains no playable combination; it settles as Lose, since the draw has already been through its own check for repeats.

The number of positions matters too. A compound bet with two or four positions has no sensible meaning, so I refuse it with FailServer and a message that states the required count, taken from BetContentCount. These bets already fail at conversion today, so no working bet is affected. I do not extend that refusal to plain bets, because that would alter how existing content settles. The present comment says a short plain bet makes the indexing throw, but that is only true when the comparison gets that far: "9" against the draw above loses at the first mismatch, whereas "1" matches and then runs off the list. The containment test keeps that short-circuit order, and I correct the comment.

Parsing has one trap of its own. Convert.ToInt32 accepts surrounding white space, so "01, 02, 03" works today. Splitting " 02" on spaces directly would produce an empty piece and break it, so I trim each part first. An empty part still becomes an empty string and still throws in the conversion, rather than turning quietly into a position with no numbers. A doubled space inside a position also throws, which I accept as malformed input.

Two things still have to be checked outside this class. CheckGameResultAndBetContent receives the raw bet text and must let spaces through, and CheckBetContentIsMustDiffrent should look only at repeats, not at how many numbers it is given. The second is probably so, judging by its name.

Tests should pin the winning compound bet above, a compound bet that misses in exactly one position, the same number in two positions, a repeat within one position, and compound bets with two and four positions. Alongside those, "01,02,03", "02,01,03" and "01, 02, 03" should keep their present results, as should a plain bet with a repeated number.

@@ -1,9 +1,11 @@
 /*
- * Settles a middle-three straight bet: the three bet numbers must equal the second, third and
- * fourth drawn numbers in the same order. Execute passes the draw and bet to the checker, then the
- * draw alone, then the parsed bet list, and returns the first non-Success result unchanged. The
- * bet is split on commas and each part converted to an integer. Failures in conversion or indexing
- * are caught and reported as FailServer with the exception message.
+ * Settles a middle-three straight bet: the second, third and fourth drawn numbers must be among the
+ * numbers chosen for the first, second and third bet positions. Execute passes the draw and bet to
+ * the checker, then the draw alone, then the parsed bet numbers, and returns the first non-Success
+ * result unchanged. The bet is split on commas into positions and each position on spaces into
+ * integers. A plain bet has one number per position, a compound bet has several in at least one.
+ * Failures in conversion or indexing are caught and reported as FailServer with the exception
+ * message.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +15,7 @@
 namespace Lottery.Award.Calculation.ShiyiXuanwu
 {
     /// <summary>
-    /// 中三直选
+    /// 中三直选（支持单式和复式投注）
     /// </summary>
     internal sealed class ZhongsanZhixuan : WinFunction11X5Base
     {
@@ -21,8 +23,8 @@
 
         public override String Id => "11ZhongsanZhixuan";
         public override String Name => "中三直选";
-        public override String Tip => $"从01-11中各选择3个不重复号码组成一注，所选号码与当期5个开奖号码中的中间3个号码相同，且顺序一致，即为中奖。";
-        public override String Example => "投注方案：01 02 03。开奖号码： * 01 02 03 *，即中中三直选。";
+        public override String Tip => $"从01-11中各选择3个不重复号码组成一注，所选号码与当期5个开奖号码中的中间3个号码相同，且顺序一致，即为中奖。每个位置可选择多个号码，位置之间用逗号分隔，同一位置的号码用空格分隔。";
+        public override String Example => "投注方案：01,02,03 或 01 04,02,03 05。开奖号码： * 01 02 03 *，即中中三直选。";
 
         public override int? BetContentCount => 3;
 
@@ -49,23 +51,38 @@
                     return result;
                 }
 
-                //获取获取投注的内容
-                var betContentArray = betContent.Split(',').Select(q => Convert.ToInt32(q)).ToList();
+                //获取投注的内容，每个位置对应一组号码
+                var positions = betContent.Split(',').Select(q => ParsePosition(q)).ToList();
 
-                //allway判断不会重复，加一个判断以为预防
-                var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(betContentArray);
-                if (newbetContentResult.Code != Lib.Response.Code.Success)
+                //单式每个位置只有一个号码，复式至少有一个位置包含多个号码
+                var isSingle = positions.All(q => q.Count == 1);
+                if (!isSingle && positions.Count != BetContentCount)
                 {
-                    result.SetResult(newbetContentResult);
+                    result.SetCode(Lib.Response.Code.FailServer);
+                    result.InnerMessage = $"复式投注必须包含{BetContentCount}个位置。";
                     return result;
                 }
 
+                //单式整注号码不能重复；复式只要求同一位置内不重复，不同位置可以出现相同号码
+                var numberGroups = isSingle
+                    ? new List<List<int>> { positions.SelectMany(q => q).ToList() }
+                    : positions;
+                foreach (var numbers in numberGroups)
+                {
+                    var newbetContentResult = Checker.CheckBetContentIsMustDiffrent(numbers);
+                    if (newbetContentResult.Code != Lib.Response.Code.Success)
+                    {
+                        result.SetResult(newbetContentResult);
+                        return result;
+                    }
+                }
 
-                // Bet position i is compared with draw position i+1. Bet 1,2,3 against draw
-                // 9,1,2,3,5 wins, while 2,1,3 loses despite holding the same numbers. A bet of
-                // fewer than three numbers makes the indexing throw, which lands in the catch.
-                // Numbers after the third are not compared.
-                result.WinState = (gameResult[1] == betContentArray[0] && gameResult[2] == betContentArray[1] && gameResult[3] == betContentArray[2])
+                // Bet position i is compared with draw position i+1. Against draw 9,1,2,3,5 the
+                // bets "1,2,3" and "1 4,2,3 5" win, while "2,1,3" loses despite holding the same
+                // numbers. A plain bet of fewer than three numbers loses at the first mismatch, or
+                // throws into the catch once the comparison reaches a missing position. Numbers
+                // after the third in a plain bet are not compared.
+                result.WinState = (positions[0].Contains(gameResult[1]) && positions[1].Contains(gameResult[2]) && positions[2].Contains(gameResult[3]))
                     ? WinState.Win : WinState.Lose;
                 result.SetCode(Lib.Response.Code.Success);
             }
@@ -78,6 +95,14 @@
             return result;
         }
 
+        /// <summary>
+        /// 解析一个位置的号码，多个号码用空格分隔；空位置会在转换时抛出异常
+        /// </summary>
+        private static List<int> ParsePosition(string content)
+        {
+            return content.Trim().Split(' ').Select(q => Convert.ToInt32(q)).ToList();
+        }
+
         #endregion Methods
     }
 }
